Opening an annotation definition whose stored pattern file name is not among the patterns we offer, then saving or selecting it untouched, silently wipes both the pattern and its colour. A definition whose stored pattern is an empty string has the opposite problem: it comes up with the first available pattern chosen and saves that.

An unknown pattern and its colour should survive the round trip unchanged unless the user opens the pattern picker, at which point the choice is theirs. A blank stored pattern should count as no pattern. People should not lose or gain annotation styling they never touched.

The constructor turns the stored file name into a full asset path by taking the first entry of PatternOptions that ends with it, and ToDefinition goes the other way by keeping the text after the last slash. That works only for names that are in the list. For any other name the lookup yields null, Pattern is null, the picker stays hidden, and nothing remembers what the definition held. ToDefinition then finds HasPattern false and writes null to both Pattern and PatternColour.

This is not limited to people who edit and save. Selecting an annotation also builds one of these display models from the definition and passes the result of ToDefinition on to a callback, so merely choosing an annotation is enough to drop a pattern that the picker does not know. An unknown name could probably come from data written with a different set of images, though I only infer that; the code accepts any string there.

The second gap is in the same lookup. The guard tests only for null, and every string ends with the empty string, so an empty Pattern matches the first option. The picker then opens with a pattern nobody chose, a default pattern colour is filled in if there was none, and ToDefinition writes the first option's file name back. A name of only spaces finds no option and ends as null today, which is already the right result, and I want to keep it that way rather than treat it as an unknown pattern.

With the stored name "Granite.png" and a pattern colour set, the present lines give a null calculatedPattern, and ToDefinition returns null for both fields. Under the new lines the lookup still gives null and the picker still stays hidden, but the name is held in _unmatchedPattern, so ToDefinition returns "Granite.png" with the same colour. With "" the present lines return the first option's file name, while the new ones skip the lookup and return null. "Rock07.png" takes the same route as before and comes back as "Rock07.png".

I considered putting the unknown name straight into Pattern. That would make ShowPatternPicker true, because the constructor derives it from Pattern being non-null, and the view would probably try to preview an image it cannot find. It would also break the rule that Pattern holds a path from PatternOptions. A separate private field keeps the bound properties as they are for an unknown name, and the only observable difference is in what ToDefinition returns. Throwing or reporting a validation error would be worse, since it would block users over something they did not touch.

Keeping the name forever would create a new problem, because a user could then never remove it. So the ShowPatternPicker setter forgets it as soon as the picker is shown. From that moment the existing rules apply: either an option is chosen and saved, or the picker is hidden again and both fields are written as null. The constructor's own assignment does not interfere, because for an unknown name it sets false on a field that is already false, and the setter returns before reaching the new line.

In ToDefinition I prefer three explicit branches to nesting a second conditional in each assignment, since the pattern and its colour have to be decided together. HasPattern comes first, so a pattern chosen in the picker always wins. The unknown name is written exactly as it came, without splitting on slashes, because it was never expanded into a path. A pattern colour stored with no pattern at all is still dropped, as it is now. The comment on _patternColour says ToDefinition drops the colour whenever the picker is hidden, which stops being true, so it has to be corrected too.

Tests should pin down the round trip for an unknown name with a colour and with a null colour, for an empty and a whitespace name, and for a known one. One more should start from an unknown name, set ShowPatternPicker to true and then false, and expect null in both fields. It is also worth asserting that HasPattern and ShowPatternPicker remain false for an unknown name, so that the view does not start offering a preview.

@@ -42,9 +42,15 @@
         bool _showColourPickers;
         bool _showPatternPicker;
         /// <summary>
-        /// Only meaningful while the pattern picker is shown; ToDefinition drops it otherwise.
+        /// Only meaningful while the pattern picker is shown or _unmatchedPattern is held;
+        /// ToDefinition drops it otherwise.
         /// </summary>
         IPolymorphicColour _patternColour;
+        /// <summary>
+        /// The stored file name when it is not blank and none of PatternOptions ends with it.
+        /// ToDefinition writes it back until the pattern picker is shown; null in all other cases.
+        /// </summary>
+        string _unmatchedPattern;
         /// <summary>
         /// Holds a full asset path from PatternOptions, not the bare file name that
         /// AnnotationDefinition stores.
@@ -72,11 +78,17 @@
                 // paths. A suffix match maps it back to the first path that ends with it. For
                 // example, "Rock07.png" becomes
                 // "/Mitatix;component/Assets/LithoImages/Rock07.png". A name with no match gives
-                // null, which hides the picker.
+                // null, which hides the picker; the name itself is then kept so that ToDefinition
+                // can write it back. A blank name counts as no pattern, and must not reach the
+                // suffix match because every path ends with an empty string.
                 string calculatedPattern = null;
-                if (definition.Pattern != null)
+                if (!string.IsNullOrWhiteSpace(definition.Pattern))
                 {
                     calculatedPattern = PatternOptions.FirstOrDefault(x => x.EndsWith(definition.Pattern));
+                    if (calculatedPattern == null)
+                    {
+                        _unmatchedPattern = definition.Pattern;
+                    }
                 }
                 _id = definition._id;
                 // MineralColorResolver is only assigned at the end of the constructor, so the Name
@@ -219,10 +231,24 @@
             result.Name = Name;
             result.Colour = Colour;
             // Split('/') keeps the text after the last slash, reversing the constructor's suffix
-            // match. When HasPattern is false, because the picker is hidden or the pattern is
-            // blank, both pattern fields are written as null even if a pattern colour is held.
-            result.Pattern = HasPattern ? Pattern.Split('/').LastOrDefault() : null;
-            result.PatternColour = HasPattern ? PatternColour : null;
+            // match. A stored name that matched no option goes back exactly as it came, together
+            // with its colour. In the remaining cases, where the picker is hidden or the pattern
+            // is blank, both pattern fields are written as null even if a pattern colour is held.
+            if (HasPattern)
+            {
+                result.Pattern = Pattern.Split('/').LastOrDefault();
+                result.PatternColour = PatternColour;
+            }
+            else if (_unmatchedPattern != null)
+            {
+                result.Pattern = _unmatchedPattern;
+                result.PatternColour = PatternColour;
+            }
+            else
+            {
+                result.Pattern = null;
+                result.PatternColour = null;
+            }
             result.ShortCode = ShortCode;
             result.Order = Order;
             return result;
@@ -434,6 +460,12 @@
                     return;
                 }
                 _showPatternPicker = value;
+                // Once the picker is shown the choice is the user's, so a stored pattern that
+                // matched no option is given up; hiding the picker again then means no pattern.
+                if (_showPatternPicker)
+                {
+                    _unmatchedPattern = null;
+                }
                 RaisePropertyChanged(() => ValidationError);
                 RaisePropertyChanged(() => HasPattern);
                 RaisePropertyChanged(() => ShowPatternPreview);
